The game interface asks callers to pair every ShowFullscreenOverlay with a HideFullscreenOverlay, and every MuteAudio with a RestoreAudio. Nothing helps them do it. If the code in between throws or returns early, the overlay stays up or the sound stays muted, and interstitials that rely on the overlay pairing can misbehave.

Callers should get a simple way to show the overlay or mute the audio for a block of code and be sure the matching call happens exactly once when the block ends. This must work for every existing implementation of the interface without changing any of them.

Two pairs of calls on IGameInterface carry a contract stated only in doc comments. The summary on ShowFullscreenOverlay says every Show must be paired with a Hide, because interstitials that need an overlay rely on it. The summary on RestoreAudio says it pairs with MuteAudio and should be called after the overlay or ad that muted the sound closes. The interface itself only offers four separate void methods. Each caller has to write the pairing by hand, and has to remember a try/finally or every early return.

That is the gap. Take a caller that calls ShowFullscreenOverlay, then starts loading an ad, and the loading code throws. Today HideFullscreenOverlay never runs unless that caller wrapped the code itself. The overlay stays up, and any later interstitial that counts on the pairing sees a Show with no Hide. A caller that pairs carefully but calls HideFullscreenOverlay twice, once on a close callback and once on a timeout, breaks the pairing the other way. The audio pair has the same two failure modes: sound left muted, or restored twice.

The obvious C# answer is an IDisposable scope used with a using statement. Creating the scope performs the opening call. Disposing it performs the closing call. The language then guarantees the closing call on normal exit, on return and on exceptions. The scope also solves the double-close case: after the first Dispose it forgets its closing action, so a second Dispose does nothing.

The interface suggests another route: add members such as an overlay scope directly to IGameInterface. I don't want that. Every class that implements the interface, and there is probably at least one bridged implementation on the native side, would have to add the new members, and all of them would end up doing the same thing on top of the existing four methods. Default interface methods would avoid that, but I can't be sure the Unity C# level in use supports them. Extension methods in a static class next to the interface give callers the same call syntax. They build only on the existing public members and leave every implementation untouched. So I put a static class GameInterfaceExtensions after the interface, with two methods: FullscreenOverlayScope and MutedAudioScope. Both return IDisposable.

Both methods follow the same shape. First they check the receiver and throw ArgumentNullException with the parameter name as a string literal rather than nameof, which keeps to older language levels. Then they make the opening call, ShowFullscreenOverlay or MuteAudio, and only then build the scope. The order matters. If the opening call itself throws, no scope exists and no closing call happens, which is correct because nothing was opened. The scope gets the closing call as a method group, HideFullscreenOverlay or RestoreAudio, converted to Action. No closure over extra state is needed.

The scope is a small private sealed nested class, PairedCallScope, holding one Action field. Dispose copies the field into a local, sets the field to null, and only then invokes the local if it is non-null. Clearing the field before invoking means that if the closing call throws, a second Dispose still does not retry it. That keeps "at most once" strict even on the failure path. I don't make it thread-safe. These calls happen on the Unity main thread, and the pairing is already stated per caller. Adding locking would suggest a guarantee the underlying methods probably don't offer.

Nesting needs a note. Two overlay scopes, one inside the other, produce Show, Show, Hide, Hide. Whether the overlay stays visible until the outer Hide depends on whether the implementation counts Shows or treats them as a flag. The helper can't decide that and shouldn't pretend to, so its doc comment says only what it guarantees: one opening call now and one closing call on the first Dispose. Existing callers that pair manually keep working unchanged, because the four interface methods are not touched.

Apart from the new class, the documentation should point readers to the helpers. The MuteAudio declaration currently sits under a loose "Set for starting, pausing and stopping audio" line followed by a blank line. I keep that line and add a summary on MuteAudio that says it pairs with RestoreAudio and names MutedAudioScope as the safe way to keep the two together. The RestoreAudio summary gets one sentence pointing to the same helper. The ShowFullscreenOverlay summary gets a sentence naming FullscreenOverlayScope. HideFullscreenOverlay gets its own short summary, since today it has none. None of these comments becomes false. They only gain a pointer.

One example, today: ShowFullscreenOverlay is called, an exception escapes before HideFullscreenOverlay, and the implementation sees one Show and zero Hides. With the new helper, using (game.FullscreenOverlayScope()) around the same body gives one ShowFullscreenOverlay on entry and, when the exception unwinds through the using, one HideFullscreenOverlay before the exception reaches the caller. A second example: a scope from MutedAudioScope is disposed explicitly in a close callback and then again at the end of a using block. The implementation sees MuteAudio once and RestoreAudio once, where two hand-written RestoreAudio calls would have produced two.

A test should use a fake IGameInterface that counts calls to the four methods. It should pin down that creating an overlay scope calls ShowFullscreenOverlay once and HideFullscreenOverlay zero times, and that the first Dispose brings Hide to one while a second Dispose leaves it at one. It should check that a body throwing inside a using still ends with one Hide, and that a fake whose ShowFullscreenOverlay throws yields no scope and no Hide. It should check that a fake whose HideFullscreenOverlay throws gets exactly one Hide attempt over two Dispose calls. Passing null as the receiver should throw ArgumentNullException. The same cases apply to MutedAudioScope with MuteAudio and RestoreAudio.

The DeviceFormFactor enum, the native bindings accessor and all other members stay as they are. The only addition a caller will notice is the two extension methods and the updated doc comments. No import is needed, because IDisposable, Action and ArgumentNullException all come from System, which the file already uses.

@@ -55,10 +55,14 @@
         long GetTotalMinutesPlayed();
 
         /// Set for starting, pausing and stopping audio
-
+        /// <summary>
+        /// Pairs with RestoreAudio. Prefer GameInterfaceExtensions.MutedAudioScope, which
+        /// calls RestoreAudio exactly once when the returned scope is disposed.
+        /// </summary>
         void MuteAudio();
         /// <summary>
         /// Pairs with MuteAudio; call it after the overlay or ad that muted the sound closes.
+        /// MutedAudioScope makes this call for you when its scope is disposed.
         /// </summary>
         void RestoreAudio();
 
@@ -82,8 +86,13 @@
 
         /// <summary>
         /// Pair every Show with a Hide, as interstitials that require an overlay rely on it.
+        /// GameInterfaceExtensions.FullscreenOverlayScope keeps the pair together, even when
+        /// the code in between throws.
         /// </summary>
         void ShowFullscreenOverlay();
+        /// <summary>
+        /// Closes the overlay opened by ShowFullscreenOverlay; call it once per Show.
+        /// </summary>
         void HideFullscreenOverlay();
 
         /// <summary>
@@ -98,4 +107,62 @@
 
         INativeBindings GetNativeBindings();
     }
+
+    /// <summary>
+    /// Helpers for the paired calls on IGameInterface, so that every Show or Mute is
+    /// matched by exactly one Hide or Restore, even when the code in between throws.
+    /// </summary>
+    public static class GameInterfaceExtensions
+    {
+        /// <summary>
+        /// Shows the fullscreen overlay now and hides it when the returned scope is disposed.
+        /// Disposing the scope more than once hides the overlay only once.
+        /// </summary>
+        public static IDisposable FullscreenOverlayScope(this IGameInterface gameInterface)
+        {
+            if (gameInterface == null)
+            {
+                throw new ArgumentNullException("gameInterface");
+            }
+
+            gameInterface.ShowFullscreenOverlay();
+            return new PairedCallScope(gameInterface.HideFullscreenOverlay);
+        }
+
+        /// <summary>
+        /// Mutes the audio now and restores it when the returned scope is disposed.
+        /// Disposing the scope more than once restores the audio only once.
+        /// </summary>
+        public static IDisposable MutedAudioScope(this IGameInterface gameInterface)
+        {
+            if (gameInterface == null)
+            {
+                throw new ArgumentNullException("gameInterface");
+            }
+
+            gameInterface.MuteAudio();
+            return new PairedCallScope(gameInterface.RestoreAudio);
+        }
+
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action closeAction;
+
+            public PairedCallScope(Action closeAction)
+            {
+                this.closeAction = closeAction;
+            }
+
+            public void Dispose()
+            {
+                // Forget the action before running it, so a failing close is never retried.
+                Action action = closeAction;
+                closeAction = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+    }
 }
